Splitting text with the shared search delimiters yields empty tokens wherever two delimiters stand side by side. Ordinary prose does this constantly: a comma followed by a space is already enough. Each caller that wants words has to filter the blanks out itself. Offer, for both the text tokenizer delimiters and the search condition delimiters, a ready-made way to split that treats a run of neighbouring delimiters as one separator, available as a regex string and as a compiled pattern. The existing expressions and patterns must keep giving exactly the results they give today, because current callers split with them.

Both shared split expressions are a bare character class. TEXT_TOKENIZER_SPLIT_REGEX matches one character out of its set, and so does SEARCH_CONDITION_SPLIT_REGEX. The comment on the first one already admits the consequence: consecutive delimiters can leave empty tokens between them. That is a documented awkwardness rather than a defect in the matching, but nothing next to it offers a way around it, so a caller who wants only words has to clean up after the split.

A small input shows it. Splitting "foo, bar" with TEXT_TOKENIZER_SPLIT_PATTERN matches the comma and then, separately, the space. The text between those two matches has length zero, so the result is "foo", "" and "bar". Since the class holds the full stop, comma, space, colon, newline and brackets, nearly every sentence with punctuation produces at least one such blank. The search condition class behaves the same way for the same input, because it also contains the comma and the space.

The natural remedy is to let one match cover the whole run. With a plus sign behind the class, the comma and the space in "foo, bar" become a single separator, and the split gives "foo" and "bar". The quantifier is greedy, so a run of any length is swallowed at once, and text without neighbouring delimiters splits exactly as it does with the single-character form.

I could put the quantifier straight into the two existing expressions, but I won't. Those constants and the patterns compiled from them are public, and EmailAddressTokenizer calls split on TEXT_TOKENIZER_SPLIT_PATTERN today. I have not checked whether that code depends on the blanks, for instance to keep track of positions in the segment; it might, and a silent change in the token array is the wrong way to find out. Separate run forms leave the choice with each caller, and the current ones get what they get now.

For the names I take the existing pair and insert RUN: TEXT_TOKENIZER_SPLIT_RUN_REGEX with TEXT_TOKENIZER_SPLIT_RUN_PATTERN, and the same for the search condition. The regex strings are built from the existing constants plus "+", not by copying the character class. Concatenating two constants is still a compile-time constant in C#, so the new members can be const like their neighbours. It also means that a delimiter added to a class later reaches its run form without anyone having to remember a second, hard-to-read literal.

The compiled forms follow the route the file already uses: an internal static field, an assignment in the static constructor, and a getter-only property carrying the same Modifiers and HideFromJava attributes. The comment in the static constructor, that compiling once lets every caller reuse the same immutable Pattern, then holds for the two new patterns as well. The cost is two more compilations of short expressions when the class is first initialised, which is negligible beside compiling at each split.

One blank survives, and the documentation should say so plainly. If the text begins with a delimiter, java.util.regex still reports the empty piece in front of the first match. For ", foo" the present pattern gives "", "" and "foo", while the run pattern gives "" and "foo". Trimming that last one needs knowledge of the input that a separator expression does not have, so I state it in the comment instead of promising a split with no empty tokens at all. Blanks at the end are no concern, because split without a limit argument discards trailing empty strings in both forms.

The two classes must also keep their difference. The search condition class leaves out colon, newline, carriage return and tab, so in its run form those characters interrupt a run instead of joining it. A space, a tab and another space between "a" and "b" therefore give "a", a token holding only the tab, and "b". That follows directly from the existing meaning of the class, and it is why each run form has to be derived from its own expression rather than both sharing the wider one.

Some comments need care along the way. The summary on TEXT_TOKENIZER_SPLIT_REGEX stays true, but it is the place where a reader learns about the empty tokens, so it should point to the run form. The description at the top of the file should mention that each class exists in both forms, since that is where someone looks first to see what is on offer.

A test should pin both sides. For "foo, bar" the existing patterns must still return three tokens with a blank in the middle, and the run patterns must return two. The leading case ", foo" should give exactly one blank with the run form, and "foo bar" should come out identical in all four. A last check on "a:b" keeps the classes apart: the text tokenizer run pattern splits it in two, while the search condition run pattern leaves it whole.

@@ -2,7 +2,8 @@
  * Shared delimiter definitions for splitting text into search tokens. They come as raw regex
  * strings, as a plain delimiter list, and as patterns compiled once in the static constructor. The
  * property getters return the compiled patterns, which are ready before first use because the
- * static constructor runs first.
+ * static constructor runs first. Each delimiter class comes in two forms: one that matches a single
+ * delimiter, and a run form that matches neighbouring delimiters together as one separator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,12 +28,32 @@
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static global::java.util.regex.Pattern TEXT_TOKENIZER_SPLIT_RUN_PATTERN
+		{
+			[HideFromJava]
+			get
+			{
+				return SearchConstants.textTokenizerSplitRunPattern;
+			}
+		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static global::java.util.regex.Pattern SEARCH_CONDITION_SPLIT_PATTERN
 		{
 			[HideFromJava]
 			get
 			{
 				return SearchConstants.searchConditionSplitPattern;
+			}
+		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static global::java.util.regex.Pattern SEARCH_CONDITION_SPLIT_RUN_PATTERN
+		{
+			[HideFromJava]
+			get
+			{
+				return SearchConstants.searchConditionSplitRunPattern;
 			}
 		}
 
@@ -55,6 +76,8 @@
 			// to recompile the regex.
 			SearchConstants.textTokenizerSplitPattern = global::java.util.regex.Pattern.compile(SearchConstants.TEXT_TOKENIZER_SPLIT_REGEX);
 			SearchConstants.searchConditionSplitPattern = global::java.util.regex.Pattern.compile(SearchConstants.SEARCH_CONDITION_SPLIT_REGEX);
+			SearchConstants.textTokenizerSplitRunPattern = global::java.util.regex.Pattern.compile(SearchConstants.TEXT_TOKENIZER_SPLIT_RUN_REGEX);
+			SearchConstants.searchConditionSplitRunPattern = global::java.util.regex.Pattern.compile(SearchConstants.SEARCH_CONDITION_SPLIT_RUN_REGEX);
 		}
 
 		public const string HTML_ELLIPSIS = "&hellip;";
@@ -63,15 +86,30 @@
 
 		/// <summary>
 		/// A single-character class, so each match is exactly one delimiter. Consecutive delimiters
-		/// can therefore leave empty tokens between them when used to split.
+		/// can therefore leave empty tokens between them when used to split. Use
+		/// <see cref="TEXT_TOKENIZER_SPLIT_RUN_REGEX"/> to avoid those.
 		/// </summary>
 		public const string TEXT_TOKENIZER_SPLIT_REGEX = "[:\n\r\t\u00A0 \\.!?_<>§$%&,#'´`\\^|+*~\"/\\\\()\\[\\]={};@-]";
+
+		/// <summary>
+		/// Matches a whole run of tokenizer delimiters as one separator, so no empty tokens arise
+		/// between neighbouring delimiters. Text that starts with a delimiter still yields one
+		/// empty token at the front.
+		/// </summary>
+		public const string TEXT_TOKENIZER_SPLIT_RUN_REGEX = TEXT_TOKENIZER_SPLIT_REGEX + "+";
 
 		/// <summary>
 		/// The same class as the tokenizer regex but without colon, newline, carriage return and
 		/// tab, so those characters stay inside search-condition tokens.
 		/// </summary>
 		public const string SEARCH_CONDITION_SPLIT_REGEX = "[\u00A0 \\.!?_<>§$%&,#'´`\\^|+*~\"/\\\\()\\[\\]={};@-]";
+
+		/// <summary>
+		/// Matches a whole run of search-condition delimiters as one separator. Colon, newline,
+		/// carriage return and tab are no delimiters here either, so they end a run. Text that
+		/// starts with a delimiter still yields one empty token at the front.
+		/// </summary>
+		public const string SEARCH_CONDITION_SPLIT_RUN_REGEX = SEARCH_CONDITION_SPLIT_REGEX + "+";
 
 		private const string NON_BREAKING_SPACE = "\u00A0";
 
@@ -86,5 +124,9 @@
 		internal static global::java.util.regex.Pattern textTokenizerSplitPattern;
 
 		internal static global::java.util.regex.Pattern searchConditionSplitPattern;
+
+		internal static global::java.util.regex.Pattern textTokenizerSplitRunPattern;
+
+		internal static global::java.util.regex.Pattern searchConditionSplitRunPattern;
 	}
 }
